The updater cannot start programs that live outside its own folder. Every appfile and appfile1 to appfile10 setting is glued onto the startup folder, so an absolute path such as D:\tools\viewer.exe is reported as missing. Rooted paths should be used as given, and relative ones should keep working as they do now.

Both ways of starting programs from settings build the path the same way. StartSoft reads the appfile setting, and runexefile handles appfile1 to appfile10. Each one writes Application.StartupPath + "\\" + filename, with no check on what filename already holds. A relative name like client.exe works. A full path does not. With StartupPath C:\app and appfile set to D:\tools\viewer.exe, the result today is C:\app\D:\tools\viewer.exe. File.Exists returns false for that, so StartSoft shows 程序文件不存在! and runexefile returns its not-found message. Under the new behaviour the same setting resolves to D:\tools\viewer.exe and the program starts. client.exe still resolves to C:\app\client.exe.

I want one small private resolver that both places call, so the two stay in step. It returns filename unchanged when System.IO.Path.IsPathRooted says it is rooted, and otherwise joins it to StartupPath exactly as today. I could run every setting through GetFullPath, but that would resolve relative names against the current directory rather than StartupPath. That would break the existing meaning of relative settings. The explicit ExeFileName branch already uses its path as given, so it needs no change.

Edge cases follow from IsPathRooted. A path like \tools\a.exe counts as rooted, so it is taken against the current drive rather than StartupPath. That matches how Windows reads such a path. A path like ..\other\a.exe is not rooted, so it is still joined to StartupPath, which lets it point at a sibling folder. The running check in ExeIsRun and the already-running prompt both receive the resolved path, so they work the same way for absolute settings. The not-found messages show whatever path was resolved. I also need to update the runexefile and StartSoft summaries, because they currently say everything comes from StartupPath.

A test should pin three cases. A rooted path names an existing executable outside StartupPath, and it is started. A relative name is still looked up under StartupPath. A rooted path that does not exist produces the not-found message containing that path unchanged.

@@ -230,7 +230,19 @@
             return 0;
         }
         /// <summary>
-        /// Resolves filename under StartupPath and starts it unless it is already running. It
+        /// Returns filename unchanged when it is rooted, such as D:\tools\a.exe; otherwise joins
+        /// it to StartupPath.
+        /// </summary>
+        private static string ResolveAppFile(string filename)
+        {
+            if (System.IO.Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+            return Application.StartupPath + "\\" + filename;
+        }
+        /// <summary>
+        /// Resolves filename with ResolveAppFile and starts it unless it is already running. It
         /// returns "" after starting, "is run" when already running, a not-found message when the
         /// file is missing, and "file not find" for null or empty input.
         /// </summary>
@@ -239,7 +251,7 @@
             if (!string.IsNullOrEmpty(filename))
             {
                 
-                        filename = Application.StartupPath + "\\" + filename;
+                        filename = ResolveAppFile(filename);
                         
                         if (File.Exists(filename))
                         {
@@ -262,7 +274,8 @@
         }
         /// <summary>
         /// When ExeFileName is set, starts only that path and returns. Otherwise it starts the
-        /// appfile setting from StartupPath, asking first if that program is already running. It
+        /// appfile setting, taken as is when rooted and from StartupPath otherwise, asking first if that
+        /// program is already running. It
         /// then tries appfile1 to appfile10 without prompts, ignoring runexefile's result.
         /// </summary>
         internal static void StartSoft()
@@ -285,7 +298,7 @@
             if (!string.IsNullOrEmpty(filename))
             {
 
-                filename = Application.StartupPath + "\\" + filename;
+                filename = ResolveAppFile(filename);
                 if (File.Exists(filename))
                 {
                     if (ExeIsRun(filename)!=0)
